The pointer arrow in the thumbnail strip only works when the selected character has a thumbnail here. If the box starts on any other character, or moves to one, a lookup exception is thrown, and the arrow either never works or stays on the old thumbnail in the new character's colour. A selection made while the strip is disabled is also missed, with the same mismatch. The arrow should never point at the wrong character: it should fade away when the selection has no thumbnail, come back at the right one, and be correct on re-enable.

The arrow's target comes from indexing thumbByCharacter with Box.SelectedCharacter, once in Start and once in OnCharacterChange. The header comment admits the consequence: the selected character has to be one of the campaign characters built here. Nothing in these lines enforces that. The selection belongs to Box, so any character it offers without a campaign thumbnail turns a normal choice into a KeyNotFoundException.

The two failures look different. If Start hits the missing key, targetThumb is never assigned, and Update then dereferences null on every frame, so the arrow neither moves nor gets its colour. If OnCharacterChange hits it, the exception escapes from the listener and targetThumb keeps its previous value. Update carries on, holding the arrow at the old thumb while blending its colour towards the new character's. That second case is worse for a player, because the arrow looks healthy and points at the wrong character.

The same mismatch can arise with no exception at all. OnEnable only attaches listeners, and OnDisable probably detaches them, so a change made while this component is off never reaches OnCharacterChange. Start does not run a second time. On re-enable the arrow still targets the earlier thumb, yet Update reads its colour from the current selection. Both problems come down to the arrow's state drifting from what Box says, so I treat them as one piece of work.

For a selection without a thumb I want a real state, and a null targetThumb is the natural one. A small lookup using TryGetValue returns the thumb or null, and both the first placement and the change handler go through it. I considered catching the missing key and keeping the old target, but that only silences the exception and leaves the misleading arrow. Building thumbs for every character would alter what the strip displays, which is a campaign list, so I rule that out too.

The arrow then needs to disappear and return. Switching the Image off would do it, but abruptly, next to a glide and a colour blend that are both gradual. I keep an alpha value that moves towards 1 with a target and 0 without one, and apply it through the image's canvasRenderer. Putting it into Arrow.color instead would tangle it with MoveTowardsColor, whose handling of alpha I would have to check, and with whatever alpha the character colours carry. The renderer's alpha multiplies on top, so the existing colour line can stay exactly as it is. The rate is a public ArrowFadeSpeed beside ArrowSmoothTime, defaulting to 5 per second, so a full fade takes about 0.2 seconds.

Position needs care when the arrow comes back. While there is no target it simply stays where it is and fades. If a thumb is selected after the fade has finished, gliding from that old spot would show an arrow appearing over an unrelated character and sliding across, so it goes straight to the new thumb with its velocity cleared. If the fade is still under way, the arrow is visible and the ordinary glide from its current place is the smoother result. Testing whether alpha has reached 0 separates the two cases.

Re-enabling uses the same direct placement as Start, including full or zero alpha at once, since there is no visible motion to continue. The first OnEnable must not do this, though: it can run before Box has settled its selection, and reading it that early could introduce a new failure. A flag set at the end of Start keeps the first placement where it is today and lets only later enables catch up. I do not bounce the thumb on re-enable, because Interact answers a change event and none has just occurred.

Take thumbs at x = 100 and x = 300, with the arrow resting at 100, and select a character that has no thumb. At present the handler throws, and the arrow remains at 100 fully visible in that character's colour. With the new behaviour nothing throws, and at 0.05 seconds per frame the alpha goes 0.75, 0.5, 0.25, 0. Selecting the character at 300 afterwards puts the arrow at 300 immediately, and it fades in over the next four frames. For the disabled case, switching from the first to the second character while the component is off leaves the arrow at 100 today; it will be at 300 with alpha 1 on re-enable.

Moving between two characters that both have thumbs keeps its behaviour: the target changes, the thumb gets its Interact call, and SmoothDamp runs with the same arguments. CampaignLobby and the audio widget tests add this component by type, and that still works because existing public fields keep their names and the new one has a default. One limit remains: a null selection still throws in the lookup, as it does now, and Update reads its Color anyway.

Tests should pin down a start on a character without a thumb, a change to one and back both during and after the fade, and a selection changed while disabled. Each should check arrow position and renderer alpha. One more case should confirm that a move between two thumbs still glides rather than jumps, since the direct placement in the change handler is the part most likely to be triggered by mistake. The header comment also has to change, because its restriction on the selected character stops being true.

@@ -1,9 +1,10 @@
 /*
  * Fills this object with one thumbnail per campaign character, in campaign order, and moves a
  * pointer arrow toward the thumbnail of the character selected in Box. Thumbs are looked up in a
- * Character-keyed dictionary, so Box's selected character has to be one of the campaign characters
- * built here. OnCharacterChange retargets and bounces the thumb, and Update glides the arrow and
- * blends its colour each frame.
+ * Character-keyed dictionary. A selected character without a thumb here is allowed: the arrow fades
+ * out where it is, and once fully faded it reappears at the next selected thumb instead of gliding
+ * there. OnCharacterChange retargets and bounces the thumb, OnEnable catches up with a selection
+ * made while this was disabled, and Update glides the arrow and blends its colour and alpha.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,13 @@
         public Image Arrow;
 
         public float ArrowSmoothTime = 0.3f;
+        // Alpha change per second when the arrow appears or disappears.
+        public float ArrowFadeSpeed = 5f;
 
+        // Null while the selected character has no thumb here.
         private CharacterThumb targetThumb;
+        private float arrowAlpha;
+        private bool hasStarted;
         private Dictionary<Character, CharacterThumb> thumbByCharacter = new Dictionary<Character, CharacterThumb>();
         private Vector3 arrowVelocity;
 
@@ -55,6 +61,11 @@
         {
             Box.OnCharacterChange.AddListener(OnCharacterChange);
             Box.OnCharacterChange.AddListener(OnCharacterConfirm);
+
+            // The selection may have changed while this was disabled. The first placement is left
+            // to Start, because Box may not have its selection ready this early.
+            if (hasStarted)
+                SnapArrow();
         }
 
         private void OnDisable()
@@ -67,13 +78,48 @@
         {
             // Snaps the arrow onto the first target so it does not glide in from where it was
             // placed.
-            targetThumb = thumbByCharacter[Box.SelectedCharacter];
+            SnapArrow();
+            hasStarted = true;
+        }
+
+        /// <summary>
+        /// Matches the arrow to the current selection at once, without gliding or fading.
+        /// </summary>
+        private void SnapArrow()
+        {
+            targetThumb = FindSelectedThumb();
+            arrowAlpha = targetThumb != null ? 1f : 0f;
+
+            if (targetThumb != null)
+                MoveArrowToTarget();
+        }
+
+        private void MoveArrowToTarget()
+        {
             ArrowTransform.position = targetThumb.transform.position;
+            arrowVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns null if the selected character has no thumb here.
+        /// </summary>
+        private CharacterThumb FindSelectedThumb()
+        {
+            CharacterThumb thumb;
+            thumbByCharacter.TryGetValue(Box.SelectedCharacter, out thumb);
+            return thumb;
         }
 
         private void OnCharacterChange()
         {
-            targetThumb = thumbByCharacter[Box.SelectedCharacter];
+            targetThumb = FindSelectedThumb();
+            if (targetThumb == null)
+                return;
+
+            // An invisible arrow fades in at the new thumb rather than gliding from its old place.
+            if (arrowAlpha <= 0f)
+                MoveArrowToTarget();
+
             targetThumb.Interact();
         }
 
@@ -85,8 +131,14 @@
         {
             // SmoothDamp needs arrowVelocity kept between frames; with ArrowSmoothTime 0.3, the
             // arrow takes about that long to settle on a new thumb.
-            ArrowTransform.position = Vector3.SmoothDamp(ArrowTransform.position, targetThumb.transform.position, ref arrowVelocity, ArrowSmoothTime);
+            if (targetThumb != null)
+                ArrowTransform.position = Vector3.SmoothDamp(ArrowTransform.position, targetThumb.transform.position, ref arrowVelocity, ArrowSmoothTime);
+
             Arrow.color = Arrow.color.MoveTowardsColor(Box.SelectedCharacter.Color, Time.deltaTime * 10f);
+
+            // The renderer's alpha multiplies Arrow.color, so the fade leaves the colour blend alone.
+            arrowAlpha = Mathf.MoveTowards(arrowAlpha, targetThumb != null ? 1f : 0f, Time.deltaTime * ArrowFadeSpeed);
+            Arrow.canvasRenderer.SetAlpha(arrowAlpha);
         }
     }
 }
